The method that handles a replication transaction does three jobs in one body: it decides whether the transaction should be discarded, asks whether it may go out now, and submits it. The write that marks a transaction as Discarded is repeated for every reason, the results are bare 1 and 0, and the file carried by the action is read but never used. Please restructure it so each of these stages stands on its own and discarding happens in one place. Statuses, reason texts, the order of the steps, exceptions and return values must all stay exactly as they are.

Invoke currently runs from the first lookup to the final submission in a single body. On the way it can leave through five early returns plus the last one, and each exit has to be read closely to know what it means. Three of them discard the transaction, two leave it alone, and the last follows a submission. I want that shape to be visible at the top of the method instead of being something a reader rebuilds from scattered returns.

The root of the awkwardness is that finding a reason and acting on it are fused. The missing file, the stale source and the up-to-date target each build their own UpdateTxn with the status "Discarded", their own text and a null last argument, and then return 1. Only the text differs. Anyone who changes how a discard is recorded has to find all three, and anyone who adds a fourth reason has to copy the pair of lines correctly, including the return value.

The returns have a similar weakness. A 1 stands both for a discard and for a submission, while a 0 stands for a pending transaction or a custom method that declined. The integers are part of the handler's result type, so I keep them, but I give them names inside the class. The names are private constants, so whoever receives the result still gets a plain 1 or 0.

There is also a misleading start. The local rfile is initialised from action.RFile, yet the lookup either overwrites it or fails. If it fails with InnovatorServerException the method returns, and with any other exception it leaves altogether. The initial value therefore never reaches a later step. I drop that read and let the lookup be the only source of the file, and the comment about replacing the carried RFile has to be reworded to match.

My plan is a method that returns the discard reason, or null when there is none, and hands back the fetched file through an out parameter. Invoke then performs the one "Discarded" update when a reason comes back. A small helper that only wraps the update would remove the repetition too, but the checks would still be interleaved with writes and returns. Returning the reason separates the question from the consequence, which is the actual gain here.

The out parameter needs a little care. The compiler requires it to be assigned on every normal exit, so the catch branch sets it to null before returning its text. That null is harmless, because Invoke discards and returns whenever a reason is present and never passes the file on in that case. I considered fetching the file in Invoke and passing it down, but then the missing-file reason would sit apart from the other two and need its own discard again.

The try block must stay as narrow as it is today. It covers only the GetFile lookup and reading file_id, so an InnovatorServerException from a staleness check still propagates instead of being reported as a missing file. The discard update also moves out of the catch block, but nothing there caught its exceptions either, so a failing update surfaces just as before.

The pending check and the custom method become a single boolean question. Order and short-circuiting matter: CallCustomMethod must not run when HasPendingTxn says true, since it probably has effects of its own. An expression that negates the first and joins the second with && keeps precisely that. The submission steps then form the last method, which takes the transaction, the fetched file and the action, and their internal order is left alone.

Take a transaction whose file is current in the source vault and also current in the target vault. Today the second IsFileStaleInVault gives false, the negated condition holds, UpdateTxn is processed with "Discarded" and "The replicated file is up-to-date in the target vault", and the result is 1. With the new structure the same text comes back as the reason, Invoke processes an UpdateTxn with the same four arguments, and the result is again 1.

Now take a file that is current in the source, stale in the target, and a transaction for which HasPendingTxn is true. Today the method returns 0 without calling the custom method. Afterwards the reason is null, the readiness question stops at its first operand and gives false, and Invoke returns the constant whose value is 0. No update is processed along either path.

Tests should pin the sequence of actions given to the processor, since that sequence is what this restructuring could disturb. I would cover each of the three discard reasons with its exact text and a result of 1, the pending case with no CallCustomMethod, the custom method returning false with a result of 0, and a full run ending in SubmitTxnToVaultServer. That last case should also check that the submitted file is the one GetFile returned, even when the action carries a different RFile. One more case should let a staleness check throw InnovatorServerException and expect it to escape.

@@ -15,6 +15,10 @@
 
 internal sealed class ProcessTxnHandler : IActionHandler<ProcessTxn, int>
 {
+    // Results of Invoke: the transaction was discarded or submitted, or it was left as it is.
+    private const int Settled = 1;
+    private const int NotSettled = 0;
+
     private readonly IActionProcessor _actionProcessor;
     private readonly ILogger<ProcessTxnHandler> _logger;
     private readonly ISessionI18nProvider _sessionI18NProvider;
@@ -33,7 +37,6 @@
     public int Invoke(ProcessTxn action)
     {
         Item txn = action.Txn;
-        Item rfile = action.RFile;
 
         // The level check skips the log call entirely when Information logging is off.
         if (_logger.IsEnabled(LogLevel.Information))
@@ -43,16 +46,38 @@
 
         _sessionI18NProvider.GetSessionI18nContext();
 
+        string discardReason = FindDiscardReason(txn, out Item rfile);
+
+        if (discardReason != null)
+        {
+            _actionProcessor.Process(new UpdateTxn(txn, "Discarded", discardReason, null));
+            return Settled;
+        }
+
+        if (!MayBeSubmitted(txn))
+        {
+            return NotSettled;
+        }
+
+        Submit(txn, rfile, action);
+
+        return Settled;
+    }
+
+    // Returns the text explaining why the transaction must be discarded, or null when it need not
+    // be. The fetched file is usable only when the result is null.
+    private string FindDiscardReason(Item txn, out Item rfile)
+    {
         try
         {
-            // The fetched file replaces whatever RFile the action carried. A lookup failing with
-            // InnovatorServerException discards the transaction as file-not-found.
+            // The file is always fetched anew; any RFile carried by the action is not used. A lookup
+            // failing with InnovatorServerException counts as file-not-found.
             rfile = _actionProcessor.Process(new GetFile(txn.getProperty("file_id")));
         }
         catch (InnovatorServerException)
         {
-            _actionProcessor.Process(new UpdateTxn(txn, "Discarded", "The replicated file was not found", null));
-            return 1;
+            rfile = null;
+            return "The replicated file was not found";
         }
 
         string rfileId = rfile.getID();
@@ -62,28 +87,29 @@
 
         if (_actionProcessor.Process(new IsFileStaleInVault(rfileId, txn.getPropertyItem("from_vault").getID(), allLocated)))
         {
-            _actionProcessor.Process(new UpdateTxn(txn, "Discarded", "The replicated file is stale in the source vault", null));
-            return 1;
+            return "The replicated file is stale in the source vault";
         }
 
         // Replication goes ahead only when the file is stale in the target vault, because an
         // up-to-date target has nothing to copy.
         if (!_actionProcessor.Process(new IsFileStaleInVault(rfileId, txn.getPropertyItem("to_vault").getID(), allLocated)))
         {
-            _actionProcessor.Process(new UpdateTxn(txn, "Discarded", "The replicated file is up-to-date in the target vault", null));
-            return 1;
+            return "The replicated file is up-to-date in the target vault";
         }
 
-        if (_actionProcessor.Process(new HasPendingTxn(txn)))
-        {
-            return 0;
-        }
+        return null;
+    }
 
-        if (!_actionProcessor.Process(new CallCustomMethod(txn)))
-        {
-            return 0;
-        }
+    // The custom method runs only when there is no pending transaction, so the order of the two
+    // operands matters.
+    private bool MayBeSubmitted(Item txn)
+    {
+        return !_actionProcessor.Process(new HasPendingTxn(txn))
+            && _actionProcessor.Process(new CallCustomMethod(txn));
+    }
 
+    private void Submit(Item txn, Item rfile, ProcessTxn action)
+    {
         // The Pending status, timestamp and counter increment all happen before the request is
         // sent to the vault server.
         string date = _actionProcessor.Process(new GetDateTimeStringForAml(DateTime.UtcNow));
@@ -93,7 +119,5 @@
         action.TxnCounter.Increment();
 
         _actionProcessor.Process(new SubmitTxnToVaultServer(txn, rfile, action.QueueParameters));
-
-        return 1;
     }
 }
